When a building's game object is not at height zero, its walls and roof don't meet: the walls are shifted down or up by that height, while the roof is not. Walls should start at the object's own height and end exactly at the roof, so raised or lowered buildings look closed.

The walls and the roof are moved into the building's local space in two different ways. Each wall corner is a footprint point on the XZ plane minus the whole of GameObjectPosition, including its y. Each roof vertex loses only x and z, because the loop subtracts a vector whose y is 0. The two agree only while the position's y is zero. Once it is not, the walls slide vertically by that amount and the roof stays at building.Height.

Take a position of (10, 3, 20), a height of 8 and a footprint corner at x 12, z 25. Today the wall's lower corner is (2, -3, 5) and its upper corner is (2, 5, 5), while the roof is tessellated at y 8, which leaves an open band 3 units high. With the same horizontal shift on both, the wall runs from (2, 0, 5) to (2, 8, 5) and meets the roof. With a y of -2 the present walls run from 2 to 10, so they start above the object and stick out past the roof; afterwards they again run from 0 to 8. With a y of 0 the results do not change.

I could make the parts agree the other way, by taking y off the roof as well. That would pin the whole building to world height zero however high its object is placed, and it contradicts the comment saying the roof belongs at building.Height above the object. So the walls are the side to correct. I compute one horizontal offset per building and use it in both places, so the two shifts cannot drift apart again.

Map registers this generator through BindGenerator, and that needs nothing new. How often GameObjectPosition really carries a height still has to be checked where it is set; on flat maps it is probably always zero, which would hide the fault. A test should use a building with a non-zero y and check that the lowest wall vertices are at local 0 and that the highest ones match the roof's y, plus a case at y 0 that keeps today's vertices.

@@ -45,13 +45,16 @@
             {
                 token.ThrowIfCancellationRequested();
                 var origin = building.Data.UnitySpacePosition.GameObjectPosition;
+                // The mesh sits on the building's game object, not at the world origin, so footprint
+                // points are made relative to it. The shift is horizontal only: heights are measured
+                // from the object itself, for the walls and the roof alike.
+                var offset = new Vector3(origin.x, 0f, origin.z);
                 var draft = new MeshDraft { name = $"BuildingMesh_{building.ID}" };
                 foreach (var edge in building.Data.UnitySpacePosition.FoundationPolygon.GetEdges())
                 {
-                    // Footprint points are planar, and the origin is subtracted because the mesh
-                    // sits on the building's game object, not at the world origin.
-                    var a = edge.a.ToVector3XZ() - origin;
-                    var b = edge.b.ToVector3XZ() - origin;
+                    // Footprint points are planar, so the walls start at the object's own height.
+                    var a = edge.a.ToVector3XZ() - offset;
+                    var b = edge.b.ToVector3XZ() - offset;
                     var up = Vector3.up * building.Height;
                     draft.Add(MeshDraft.Quad(a, a + up, b + up, b, false));
                 }
@@ -62,9 +65,9 @@
                 var roofDraft = roof.ToMeshDraftXZ(building.Height);
                 for (int i = 0; i < roofDraft.vertices.Count; i++)
                 {
-                    // Only x and z are shifted, so the roof stays at building.Height above the
-                    // object.
-                    roofDraft.vertices[i] -= new Vector3(origin.x, 0f, origin.z);
+                    // The same shift as for the walls, so the roof stays at building.Height above
+                    // the object and meets their top edges.
+                    roofDraft.vertices[i] -= offset;
                 }
 
                 draft.Add(roofDraft);
